The bid-range filter in the lobby treats a room the player was invited to like any other room. If the invited room's bid lies outside the slider range, the entry is hidden, and the invitation can go unnoticed. The entry already knows whether its room is an invited one, but nothing uses that. Invited rooms should stay listed whatever the bid range, and this should be on by default. It should be possible to switch it off per entry, in the inspector or from code. Switching it at runtime should update the entry's visibility at once, without waiting for the slider to move again.

Today `OnFilterUpdate` compares `roomInfo.bid_amount` with the two bounds. It deactivates the game object when the bid is below `minValue` or above `maxValue`, and activates it otherwise. Both bounds are inclusive. The entry type plays no part in this. `Initialize` sets `isInvitedRoom` from `data.invited_user_id > 0`, but no other code in the class reads it. So the class records that a room is an invitation and then lets the filter hide it like any other room.

That is a poor result for the one room type the player is most likely to want. An invitation is addressed to this player. The slider is about browsing the public rooms. Hiding an invitation because its stake lies outside a range the player set for browsing is the case to fix. The fix belongs in this class, because this is where the bid comparison and the invited flag both live. The page probably just walks its entries and calls `OnFilterUpdate` with the slider's current values, so the page needs no change.

I want an exemption that is on by default and can be switched off. I make it a serialized private field, `keepInvitedRoomsVisible`, initialised to true, so a prefab or scene can change it in the inspector. I also give it a public `KeepInvitedRoomsVisible` property for code. Existing prefab instances do not store the new field, so they take the initialiser's value. That means the new behaviour applies everywhere without touching assets, which is what the task asks for.

The runtime switch is where the simple version falls short. If the property only stored the flag, turning it off while the slider shows 0 to 99 would leave an invited room with a bid of 100 visible. It would stay visible until the next slider move. To avoid that, the entry remembers the last range it was given, in `filterMinValue` and `filterMaxValue`, plus `hasFilterRange`. The setter then calls `ReapplyFilter`. If no range has arrived yet, `ReapplyFilter` does nothing, so the entry's active state is left alone rather than guessed. Otherwise it runs the normal filter path with the stored bounds.

I split the decision out of `OnFilterUpdate`. `IsBidInRange` holds the existing inclusive comparison, in the same terms as now, so the 10-to-50 and 10-to-49 examples in the comment still read correctly. I move that comment onto it. `PassesFilter` returns true for an invited room when the exemption is on, and otherwise defers to `IsBidInRange`. `OnFilterUpdate` now stores the range and calls `gameObject.SetActive(PassesFilter(...))`. The if/else with two `SetActive` calls becomes one call with the same effect for non-invited rooms. Making the two checks public lets a test or the page ask the question without changing the object's active state. I also expose `IsInvitedRoom` read-only, so the answer to "why is this entry still shown" is visible from outside without opening the private flag to writes.

Another option would be to leave `OnFilterUpdate` alone and let the page skip invited entries when it applies the filter. That puts the rule in a second place and would need the page to know about invitations. It also gives no place for the per-entry switch. Another would be to widen the range for invited rooms, but there is no sensible range to widen to. A plain exemption says what is meant.

Here is an example. Take an invited room with a bid of 100 and a slider of 0 to 99. At present 100 is greater than 99, so the entry is deactivated. With the change, `isInvitedRoom` is true and `keepInvitedRoomsVisible` is true, so `PassesFilter` returns true and the entry stays active. If code then sets `KeepInvitedRoomsVisible` to false, `ReapplyFilter` finds the stored 0 and 99, `IsBidInRange` returns false, and the entry is deactivated at once. A non-invited room with the same bid and range is hidden both before and after, as it should be.

For the edge cases, an entry that has not been through `Initialize` has `isInvitedRoom` at its default of false, so it is filtered on the bid exactly as before. The filter tests build an entry by setting `roomInfo` directly and then call `OnFilterUpdate` with 100..100, 101..200 and 0..99. They probably never initialise an invited room, so they keep passing unchanged. Setting the property before any filter call only stores the flag. Setting it to the value it already has reapplies the same range and produces the same state, which is harmless. A room whose `invited_user_id` is zero or negative is not exempt, in line with the existing comment in `Initialize`.

The class header describes what the entry does, so I extend it with a sentence about the filter and the invited exemption. The comment next to `isInvitedRoom` also gets a note that the flag now matters for filtering. The click, join and overdue paths are untouched. No server request or response format is involved.

A test should pin down four things. An invited room outside the range stays active by default. The same room is deactivated when the exemption is off. Flipping the property after a filter call changes the active state without a further `OnFilterUpdate`. Flipping it before any filter call leaves the active state as it was. The existing inclusive-bound cases should keep their current results for a non-invited entry.

Nothing outside this class needs to change. Every current call to `OnFilterUpdate` keeps its signature, and `roomId`, `roomInfo` and the other public fields are unchanged.

@@ -4,6 +4,8 @@
  * shared Room gets the joined room's info and settings, and the lobby page is filled from the same
  * response. The entry then unsubscribes and destroys itself, which it also does when the server
  * reports its room as overdue.
+ * The bid filter hides entries whose bid lies outside the chosen range; a room the player was
+ * invited to stays listed regardless, unless that exemption is switched off for the entry.
  */
 using Assets.Brareto.Scripts.DataTypes;
 using BestHTTP;
@@ -22,6 +24,10 @@
 
     public UIManagerEventHelper lobbyLayer;
 
+    // When set, an invited room stays visible whatever bid range the filter asks for.
+    [SerializeField]
+    private bool keepInvitedRoomsVisible = true;
+
     private ServerEventHandler serverEventHandler;
     private ServerRequestManager serverRequestManager;
     private FastgamePage fastgamePage;
@@ -30,6 +36,27 @@
     private bool isInvitedRoom;
     private User user;
     private YesNoOverlay yesNoOverlay;
+
+    // The last range passed to OnFilterUpdate, kept so the filter can be applied again when the
+    // invited-room exemption changes.
+    private bool hasFilterRange;
+    private float filterMinValue;
+    private float filterMaxValue;
+
+    public bool IsInvitedRoom
+    {
+        get { return isInvitedRoom; }
+    }
+
+    public bool KeepInvitedRoomsVisible
+    {
+        get { return keepInvitedRoomsVisible; }
+        set
+        {
+            keepInvitedRoomsVisible = value;
+            ReapplyFilter();
+        }
+    }
 
     public void Initialize(RoomInfo data)
     {
@@ -45,7 +72,7 @@
         bet.text = data.bid_amount.ToString();
         rating.text = data.Owner.game_rate.ToString();
         // A positive invited_user_id marks the room as an invited one; zero or a negative value
-        // does not.
+        // does not. Invited rooms are exempt from the bid filter while keepInvitedRoomsVisible is set.
         isInvitedRoom = data.invited_user_id > 0;
         yesNoOverlay = ServiceLocator.GetInstance().yesNoOverlay;
 
@@ -97,15 +124,36 @@
 
     public void OnFilterUpdate(float minValue, float maxValue)
     {
+        filterMinValue = minValue;
+        filterMaxValue = maxValue;
+        hasFilterRange = true;
+
+        gameObject.SetActive(PassesFilter(minValue, maxValue));
+    }
+
+    public bool PassesFilter(float minValue, float maxValue)
+    {
+        if (isInvitedRoom && keepInvitedRoomsVisible)
+        {
+            return true;
+        }
+        return IsBidInRange(minValue, maxValue);
+    }
+
+    public bool IsBidInRange(float minValue, float maxValue)
+    {
         // Both bounds are inclusive: a bid of 50 stays visible for the range 10 to 50 and is
         // hidden for 10 to 49.
-        if (roomInfo.bid_amount < minValue || roomInfo.bid_amount > maxValue)
+        return !(roomInfo.bid_amount < minValue || roomInfo.bid_amount > maxValue);
+    }
+
+    private void ReapplyFilter()
+    {
+        // Without a range from the filter yet there is nothing to apply again.
+        if (!hasFilterRange)
         {
-            gameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            gameObject.SetActive(true);
-        }
+        OnFilterUpdate(filterMinValue, filterMaxValue);
     }
 }
